Building a new reward table is heavier than it should be for thirty days of simple data. Each row of six days discards its lists of possible rewards and builds them again, re-reading the full set of enum values many times. Each pick is then searched for again just to be taken out of the list. The artifact replacement pass also keeps fetching the same table entry. All of this happens while the window is being prepared, so the garbage and wasted work can show up as a hitch. Make these paths cheaper while keeping the same rewards, odds, amounts and saved data.

The cost sits mostly in PrepareLists, which refills the two pools a row draws from. It allocates two new lists, walks the reward enum through Enum.GetValues, then fills the power-up pool in a loop that calls Enum.GetValues again in its condition and again in its body. Every one of those calls goes through reflection and returns a fresh array, and reading the elements through the untyped Array boxes them as well.

The count grows with the enum. For a power-up enum of N values, the condition runs N times and the body N - 1 times, and the reward loop adds one more call, so a single refill makes 2N calls. Taking six values as an example, that is twelve arrays to put five power-ups into a list. GenerateNewTable refills the pools for every row, so the whole amount repeats with each row although nothing about the enums has changed.

The values of an enum cannot change while the program runs, so I want each set read once and held in a typed static array. Enum.GetValues returns an array whose real element type is the enum, which makes the cast to DailyRewardType[] or PowerUpType[] valid, and indexing it afterwards boxes nothing. With the six-value example, the twelve calls per refill become none, and the only calls left are the two that fill the arrays. The order is the one GetValues gives today, which matters because a random index is turned into a reward by position.

The lists themselves can live as long as the component. Clearing keeps their capacity, so after the first refill there is nothing left to allocate. I create them in field initializers and not in Start, because GenerateNewTable is public and can be called from elsewhere. Today it works whenever it is called, since PrepareLists makes its own lists, and it has to stay that way. I fill both pools with plain Add loops, since AddRange may go through a temporary array on some runtimes, which would bring back part of the garbage.

The power-up loop must still begin at index 1, because the first enum value is deliberately left out of the pool. The step that drops DRT_Artifact once all artifacts are collected also stays where it is, after the refill. As the reward pool is refilled in full each time, removing the artifact from it touches only the list and never the shared array. That is the main hazard of keeping the values around, and copying into the pools avoids it.

The draw has its own waste. The code already holds rewardIndex, yet it reads the element at that index and passes it to Remove, which searches the list from the start to find the same position. The power-up pool does the same. RemoveAt with the known index does the job directly. Take a pool of gold, feather and power-up with rewardIndex 1: today Remove compares gold, then feather, and leaves gold and power-up. RemoveAt(1) leaves exactly the same two in the same order, with no comparison at all.

The retry loop also asks the user's table for the slot above on each attempt, although that slot is settled before the first one. For day 8 it reads index 1, and if the draws keep matching it does so up to fifteen times. I read that type once before the loop and compare against the stored value. Days 1 to 6 have no slot above, so the lookup has to stay behind the DayNum > 6 check; without it, day 1 would ask for index -6 and throw. Day 7 is the first to look, at index 0.

I considered going further and stopping the retries when only one reward type is left in the pool, since another draw cannot change anything then. I leave that alone. It would consume fewer values from the shared random generator and so shift whatever is drawn next. With the limit of fifteen and the condition otherwise equivalent, GetRandomReward is called the same number of times for the same sequence of draws, so a given random state should produce the same table as before.

The new table's final size is known from the grid, so I give the list its capacity of SLOTS_ROWS * SLOTS_COLS at creation, and it never regrows while being filled. I assign it to the user straight away, as happens today, and keep a local reference for the lookups and the Add. This relies on DailyRewardsTable simply storing the list it is given, which is probably so but worth a quick check in UserData.

ReplaceArtifactsInDailyRewardsTable fetches the same entry from the user's table up to four times: for the type check, twice for the collected check, and again to modify it. One read per entry is enough. The write back through the index must remain, because if DailyReward is a struct, changing the local copy alone would lose the replacement. An entry with Collected at -1 or 0 is still replaced, and any other value still keeps its artifact.

Nothing changes for callers. GenerateNewTable keeps its signature, and the stored entries keep their fields and order, so existing saves are unaffected. DailyRewardsSlot reaches this controller only to call Hide, which this work does not touch. The gain is modest in absolute terms, since a table is not built constantly, but the work probably lands in one go on the main thread, where avoidable garbage is least welcome.

A test should fix the random seed, generate a table before and after, and compare every DayNum, RewardType, PowerUpType and Amount. It should also generate twice on one component, to prove that reused pools start full again, and run the replacement with entries whose Collected is -1, 0 and a positive value. With all artifacts collected, no new table may contain DRT_Artifact. A profiler check that a second refill allocates nothing would cover the purpose itself.

@@ -34,8 +34,16 @@
     /// Pools of reward types and power-up kinds still allowed in the current row; PrepareLists
     /// refills them.
     /// </summary>
-    List<DailyRewardType> availableRewards;
-    List<PowerUpType> availablePowerUps;
+    readonly List<DailyRewardType> availableRewards = new List<DailyRewardType>();
+    readonly List<PowerUpType> availablePowerUps = new List<PowerUpType>();
+
+    /// <summary>
+    /// All values of both enums in Enum.GetValues order. They are read once, because every
+    /// GetValues call uses reflection and allocates a new array. Never modified; PrepareLists
+    /// copies from them.
+    /// </summary>
+    static readonly DailyRewardType[] ALL_REWARDS = (DailyRewardType[])Enum.GetValues(typeof(DailyRewardType));
+    static readonly PowerUpType[] ALL_POWER_UPS = (PowerUpType[])Enum.GetValues(typeof(PowerUpType));
 
     /// <summary>
     /// A field initializer reads Settings.User when the component is constructed, so GameManager
@@ -135,18 +143,19 @@
     /// </summary>
     void PrepareLists()
     {
-        availableRewards = new List<DailyRewardType>();
-        availablePowerUps = new List<PowerUpType>();
+        // Clear keeps the capacity, so refills after the first one allocate nothing.
+        availableRewards.Clear();
+        availablePowerUps.Clear();
 
         // добавляем все виды наград
-        foreach (DailyRewardType rewardType in Enum.GetValues(typeof(DailyRewardType)))
-        {
-            availableRewards.Add(rewardType);
-        }
-
-        for (int i = 1; i < Enum.GetValues(typeof (PowerUpType)).Length; i++)
-        {
-            availablePowerUps.Add((PowerUpType)Enum.GetValues(typeof(PowerUpType)).GetValue(i));
+        for (int i = 0; i < ALL_REWARDS.Length; i++)
+        {
+            availableRewards.Add(ALL_REWARDS[i]);
+        }
+
+        for (int i = 1; i < ALL_POWER_UPS.Length; i++)
+        {
+            availablePowerUps.Add(ALL_POWER_UPS[i]);
         }
 
 
@@ -167,7 +176,9 @@
         _user.realDayCount = 1;
         _user.gameDayCount = 1;
 
-        _user.DailyRewardsTable = new List<DailyReward>();
+        // Sized for the whole calendar, so the list never regrows while it is being filled.
+        List<DailyReward> table = new List<DailyReward>(SLOTS_ROWS * SLOTS_COLS);
+        _user.DailyRewardsTable = table;
 
         // Each row of six days refills the pools, so a type other than a power-up appears at most
         // once per row. Power-ups may repeat, with different kinds.
@@ -191,39 +202,49 @@
                 int rewardIndex;
                 int rangeCheckCounter = 0; // переменная для избежания долгих перезабоств и возможного зависания, когда не осталось вариантов наград
 
-                // Rejects a type equal to the slot directly above (index DayNum-7 is the day six
-                // earlier). After 15 tries a repeat is accepted, so the loop always ends.
+                // The slot directly above (index DayNum-7 is the day six earlier) does not change
+                // between tries, so it is read once. The first row has no slot above.
+                bool hasRewardAbove = dailyReward.DayNum > 6;
+                DailyRewardType rewardAbove = hasRewardAbove
+                    ? table[dailyReward.DayNum - 7].RewardType
+                    : default(DailyRewardType);
+                DailyRewardType rewardType;
+
+                // Rejects a type equal to the slot above. After 15 tries a repeat is accepted, so
+                // the loop always ends.
                 do
                 {
                     rewardIndex = GetRandomReward();
-                    dailyReward.RewardType = availableRewards[rewardIndex];
+                    rewardType = availableRewards[rewardIndex];
                     rangeCheckCounter++;
 
-                } while (dailyReward.DayNum > 6 && (dailyReward.RewardType == _user.DailyRewardsTable[dailyReward.DayNum - 7].RewardType) && rangeCheckCounter < 15);
+                } while (hasRewardAbove && rewardType == rewardAbove && rangeCheckCounter < 15);
+
+                dailyReward.RewardType = rewardType;
 
                 // если награда не является бустом, убираем её из списка доступных наград
-                if (availableRewards[rewardIndex] != DailyRewardType.DRT_PowerUp)
+                if (rewardType != DailyRewardType.DRT_PowerUp)
                 {
                     // DRT_PowerUp is never removed, so availableRewards never empties within a row
                     // and GetRandomReward's IndexOf always finds it.
-                    availableRewards.Remove(availableRewards[rewardIndex]);
+                    availableRewards.RemoveAt(rewardIndex);
                 }
 
                 // если награда - буст, генерируем случайный вид буста с учётом того, какие уже выпали
-                if (dailyReward.RewardType == DailyRewardType.DRT_PowerUp)
+                if (rewardType == DailyRewardType.DRT_PowerUp)
                 {
                     // Each power-up kind drawn leaves the pool, so it appears at most once per
                     // row.
                     rewardIndex = UnityEngine.Random.Range(0, availablePowerUps.Count);
                     dailyReward.PowerUpType = availablePowerUps[rewardIndex];
-                    availablePowerUps.Remove(availablePowerUps[rewardIndex]);
+                    availablePowerUps.RemoveAt(rewardIndex);
                 }
 
                 // генерируем величину награды
                 dailyReward.Amount = CountRewardAmount(dailyReward.RewardType, dailyReward.DayNum);
 
                 // вносим информацию о текущей награде в таблицу
-                _user.DailyRewardsTable.Add(dailyReward);
+                table.Add(dailyReward);
             }
         }
     }
@@ -298,20 +319,20 @@
     // заменить все артефакты на другие доступные награды
     void ReplaceArtifactsInDailyRewardsTable()
     {
-        DailyReward dailyReward;
-
-        for (int i = 0; i < _user.DailyRewardsTable.Count; i++)
-        {
-            if (_user.DailyRewardsTable[i].RewardType == DailyRewardType.DRT_Artifact)
+        List<DailyReward> table = _user.DailyRewardsTable;
+
+        for (int i = 0; i < table.Count; i++)
+        {
+            DailyReward dailyReward = table[i];
+            if (dailyReward.RewardType == DailyRewardType.DRT_Artifact)
             {
                 // продублируем проверку на не полученную и ожидающую награду для одной из которых (артефакта) будет произведена замена награды
                 // например, сохранение мгновенно перед открытием окна
-                if (_user.DailyRewardsTable[i].Collected == -1 || _user.DailyRewardsTable[i].Collected == 0)
-                {
-                    dailyReward = _user.DailyRewardsTable[i];
+                if (dailyReward.Collected == -1 || dailyReward.Collected == 0)
+                {
                     dailyReward.RewardType = availableRewards[GetRandomReward()];
                     dailyReward.Amount = CountRewardAmount(dailyReward.RewardType, dailyReward.DayNum);
-                    _user.DailyRewardsTable[i] = dailyReward;
+                    table[i] = dailyReward;
                 }
             }
         }
